On a chart with several band sources, the dial's coloured bands go wrong when a source's reading is not an ordinary value inside the scale. A limit beyond either end makes bands run off the dial or backwards. A NaN limit yields bands with no real edge, and a reading can be credited to the wrong source when identifiers are numeric.

Bands should stay within an ascending scale, and a band with no width there should not be drawn. A NaN limit should drop only its own band. Equal readings should keep the chart's source order. Ordinary readings must look as they do now.

Each band source supplies a reading that acts as the upper edge of its coloured band. The present code matches readings to colours inside sourceIDColourList, sorts that list in place, and then walks it to call addZone. The first band starts at dMin, each later one starts at the previous reading, and the last reading is overwritten with dMax so the top band reaches the end of the scale. That is sound while every reading is a number strictly between dMin and dMax.

Nothing in the zone loop compares a reading with the scale. Take a scale of 0 to 100 and readings of 20, 120 and 150. The present lines ask for zones 0 to 20, 20 to 120 and 120 to 100. The second runs past the end of the dial, and the third is backwards, because only the last key is replaced by dMax while its lower edge is still the raw 120.

The low end has the same problem. With readings of -5, 30 and 60 on the same scale, the loop asks for 0 to -5, then -5 to 30, then 30 to 100. The first band is backwards, and the second begins before the scale does. The right picture is simple: the source at -5 has nothing to colour on this dial, the source at 30 colours 0 to 30, and the source at 60 colours the rest.

NaN is a separate case. Convert.ToDouble accepts it, and the comparison dCurrentValue > dNextValue is false whenever either side is NaN, so the sort leaves that entry wherever it happens to sit. Readings of NaN, 10 and 30 stay in that order and produce a zone from 0 to NaN and another from NaN to 10. A source without a number has no limit to offer, so I leave its band out and let the next higher band cover the space. Here that gives 0 to 10 and 10 to 100.

The matching step has a quieter fault. It overwrites identifier keys with readings while it is still searching the same list by key text. Suppose the band sources are identified as "1" and "2", and source "1" reads 2. Once its key has become the number 2, the search for source "2" finds that first entry and overwrites it, so source "2" lends its reading to the wrong colour. Identifiers are probably words in most charts, but nothing in the loop prevents this.

Using readings as keys also makes equal readings awkward. The swap inserts the key of entry j at position i before removing the one at j, so the list briefly holds the same key twice even when all readings differ. How CKeyedList treats a repeated key still has to be checked. I would rather not depend on it, since two sources sharing a limit is a perfectly ordinary situation for a chart.

I therefore keep sourceIDColourList as what its name says, a map from source identifier to colour, and hold the finished bands in a separate typed list of reading and colour pairs. Clamping inside the existing loop would be a smaller change, but it would leave the key overwriting and the NaN ordering in place. The swap also carries the displaced entry as "value@colour" text and parses it back, which is work that a list of numbers has no need for.

The matching loop walks the readings in the order they sit in the shared list, not in chart order. If I appended bands as they were matched, ties would depend on which source happened to report first. So I fill an array at the colour entry's own index k, which is the chart's source order, and then use OrderBy, which is stable. Two sources at 20 then always appear in chart order. The first colours up to 20 and the second has no width, unless it is the highest, in which case it runs on to dMax.

The array starts out filled with NaN instead of default pairs. A default pair would be a black band ending at 0, which would be a made-up limit if some entry had no matching reading. Under the present lines an unmatched identifier reaches Convert.ToDouble during the sort, and unless it happens to be numeric text the conversion fails. Treating it as having no limit means that its band is simply missing, in line with how a NaN reading is handled.

The finished list is emptied whenever the colour map is rebuilt. If the readings turn out not to match the expected count on some redraw, the meter then gets no bands instead of stale ones. Today the map would hold bare identifiers at that point, and the zone loop would normally fail converting them and have its exception swallowed, so having no bands there is the familiar outcome.

For drawing, a small method walks the sorted bands with a running lower edge. Every limit but the last is clamped between dMin and dMax, the last is dMax itself, and a band is skipped when its upper edge is not above its lower one. For 20, 120 and 150 that yields 0 to 20 and 20 to 100, with the third band omitted. For -5, 30 and 60 it yields 0 to 30 in the second source's colour and 30 to 100 in the third's.

Clamping and skipping only make sense when dMin is below dMax. On a descending or empty scale, the rule of upper above lower would throw every band away, which would be a new loss for anyone with such an axis. There the method passes the limits through as read, with dMin at the start and dMax at the end, just as the present loop does. Whether such axes deserve a proper treatment of their own is a separate question.

Ordinary charts must not change. Readings of 30 red, 10 blue and 20 green on 0 to 100 give 0 to 10 blue, 10 to 20 green and 20 to 100 red both before and after. The call stays inside the existing try block, so a failure while adding zones is still swallowed. CEVariableChart creates this control with itself and a parent identifier, and nothing in that call is affected.

A test should pin down the zones requested for these cases: the ordinary three readings, one limit above dMax, two limits above it, one below dMin, a NaN among numbers, and all NaN, which should request none. Equal readings deserve a case with the sources reporting in reverse order, to show that chart order wins. A case with numeric identifiers, where one source's reading equals another's identifier, would guard the matching. A descending scale should show the same zones as now.

@@ -21,6 +21,7 @@
 using UserInterfaceBase;
 using System.Windows.Forms.VisualStyles;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using VelledexCollectionLayer;
 
@@ -60,11 +61,14 @@
         /// </summary>
         private System.Collections.ArrayList valueSourceIDList = null;
         /// <summary>
-        /// Maps each band source's identifier to its line colour; once every reading is in, the
-        /// keys are replaced by the numeric readings and sorted so the list can drive the colour
-        /// zones.
+        /// Maps each band source's identifier to its line colour, in the chart's source order.
         /// </summary>
         private CKeyedList sourceIDColourList = null;
+        /// <summary>
+        /// The chart's bands as reading and colour, sorted by reading; filled once every reading
+        /// is in. NaN readings are left out.
+        /// </summary>
+        private List<KeyValuePair<double, int>> bandList = new List<KeyValuePair<double, int>>();
         /// <summary>
         /// Set once the shared reading list holds one entry per band source; only the constructor
         /// clears it, so from then on bands are drawn on every redraw of a chart with more than two
@@ -231,6 +235,33 @@
                 sFormatString = "{value}";
             }
             return sFormatString;
+        }
+
+        /// <summary>
+        /// Adds the sorted bands to the current meter. Each reading is the upper edge of its band;
+        /// the first band starts at dMin and the last one always ends at dMax. On an ascending
+        /// scale the edges are kept inside it and bands left without any width are skipped; with
+        /// 0 to 100 and readings 20, 120 and 150 the bands are 0-20 and 20-100.
+        /// </summary>
+        private void AddColourZones(double dMin, double dMax)
+        {
+            // On a scale that does not ascend the readings are used as they are.
+            bool bClip = dMin < dMax;
+            double dLower = dMin;
+            for (int i = 0; i < bandList.Count; i++)
+            {
+                double dUpper = bandList[i].Key;
+                if (i == bandList.Count - 1)
+                    dUpper = dMax;
+                else if (bClip)
+                    dUpper = Math.Min(Math.Max(dUpper, dMin), dMax);
+
+                if (bClip && dUpper <= dLower)
+                    continue;
+
+                angMeter.addZone(dLower, dUpper, bandList[i].Value);
+                dLower = dUpper;
+            }
         }
 
         /// <summary>
@@ -454,7 +485,8 @@
                             {
                                 // The source-to-colour list is rebuilt with one entry per
                                 // non-primary source. Child 0 is the primary source,
-                                // whose colour is the needle's.
+                                // whose colour is the needle's. The bands are cleared with it.
+                                bandList.Clear();
                                 sourceIDColourList = new CKeyedList();
                                 // The list was just recreated, so it is empty and gets filled
                                 // whenever there is at least one band source; children 1 to
@@ -492,11 +524,12 @@
                                 {
                                     valueColourListFill = true;
                                 }
-                                // With both lists complete, each colour entry's source-id key is
-                                // replaced by that source's reading, split at the first "@"; the
-                                // colour and the position are kept.
+                                // With both lists complete, each source's reading, split at the
+                                // first "@", is paired with its colour at the source's position;
+                                // a source without a reading stays NaN.
                                 if (sourceIDColourList.Count == nSourceCount - 1 && valueSourceIDList.Count == nSourceCount - 1)
                                 {
+                                    KeyValuePair<double, int>[] aBands = Enumerable.Repeat(new KeyValuePair<double, int>(double.NaN, 0), sourceIDColourList.Count).ToArray();
                                     for(int j=0;j<valueSourceIDList.Count;j++)
                                     {
                                         int index = valueSourceIDList[j].ToString().IndexOf("@", 0);
@@ -507,48 +540,16 @@
                                             {
                                                 double dSourceValue = System.Convert.ToDouble(valueSourceIDList[j].ToString().Substring(0, index));
                                                 int iCol = System.Convert.ToInt32(sourceIDColourList[k].ToString());
-                                                sourceIDColourList.RemoveAt(k);
-                                                sourceIDColourList.Insert(k,dSourceValue,iCol);
+                                                aBands[k] = new KeyValuePair<double, int>(dSourceValue, iCol);
                                                 break;
                                             }
                                         }
                                     }
-                                    // Sorts the entries by reading in ascending order, swapping
-                                    // pairs in place; readings 30 red, 10 blue and 20 green end as
-                                    // 10 blue, 20 green, 30 red. The displaced entry is carried as
-                                    // "value@colour" text and parsed back.
-                                    for (int i = 0; i < sourceIDColourList.Count - 1; i++)
-                                    {
-                                        double dCurrentValue = System.Convert.ToDouble(sourceIDColourList.KeyOf(i));
-                                        for (int j = i + 1; j < sourceIDColourList.Count; j++)
-                                        {
-                                            double dNextValue = System.Convert.ToDouble(sourceIDColourList.KeyOf(j));
-                                            try
-                                            {
-                                                if (dCurrentValue > dNextValue)
-                                                {
-                                                    string sTempIDCol = sourceIDColourList.KeyOf(i).ToString() + "@" + sourceIDColourList[i].ToString();
-                                                    object oNextKey = sourceIDColourList.KeyOf(j);
-                                                    object oNextCol = sourceIDColourList[j];
-                                                    sourceIDColourList.RemoveAt(i);
-                                                    sourceIDColourList.Insert(i, oNextKey, oNextCol);
-                                                    sourceIDColourList.RemoveAt(j);
-                                                    int index = sTempIDCol.IndexOf("@", 0);
-                                                    double dSwapValue = System.Convert.ToDouble(sTempIDCol.Substring(0, index));
-                                                    int iTempCol = System.Convert.ToInt32(sTempIDCol.Substring(index + 1));
-                                                    sourceIDColourList.Insert(j, dSwapValue, iTempCol);
-                                                    dCurrentValue = dNextValue;
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                // A failed conversion is rethrown with the original
-                                                // text and reaches the outer handler, which logs it
-                                                // and skips drawing.
-                                                throw new Exception(ex.ToString());
-                                            }
-                                        }
-                                    }
+                                    // Sorts the bands by reading in ascending order; readings 30
+                                    // red, 10 blue and 20 green end as 10 blue, 20 green, 30 red.
+                                    // OrderBy is stable, so equal readings keep the source order.
+                                    // A NaN reading gives no limit and its band is left out.
+                                    bandList = aBands.Where(b => !double.IsNaN(b.Key)).OrderBy(b => b.Key).ToList();
                                 }
                             }
 
@@ -558,28 +559,9 @@
                                 // left out, but the meter is still rendered.
                                 try
                                 {
-                                    // Each source's reading is the upper edge of its band. The
-                                    // first band starts at dMin, and the last key is replaced by
-                                    // dMax so the top band reaches the end of the scale. With 0 to
-                                    // 100 and the sorted readings above, the bands are 0–10 blue,
-                                    // 10–20 green and 20–100 red.
-                                    for (int j = 0; j < sourceIDColourList.Count; j++)
-                                    {
-                                        if (j == sourceIDColourList.Count - 1)
-                                        {
-                                            int iColor = System.Convert.ToInt32(sourceIDColourList[j]);
-                                            sourceIDColourList.RemoveAt(j);
-                                            sourceIDColourList.Insert(j, dMax, iColor);
-                                        }
-                                        if (j == 0)
-                                        {
-                                            angMeter.addZone(dMin, System.Convert.ToDouble(sourceIDColourList.KeyOf(j)), System.Convert.ToInt32(sourceIDColourList[j]));
-                                        }
-                                        else
-                                        {
-                                            angMeter.addZone(System.Convert.ToDouble(sourceIDColourList.KeyOf(j - 1)), System.Convert.ToDouble(sourceIDColourList.KeyOf(j)), System.Convert.ToInt32(sourceIDColourList[j]));
-                                        }
-                                    }
+                                    // With 0 to 100 and the sorted readings above, the bands are
+                                    // 0–10 blue, 10–20 green and 20–100 red.
+                                    AddColourZones(dMin, dMax);
                                 }
                                 catch (Exception)
                                 {
